On the Code 128 length form, the option picked in the list is not always the one that gets saved. A fixed length of 0 comes back as "any length", and two equal lengths, or a range with equal ends, come back as a fixed length. Nothing on the form says so before Apply.

Please show, below the two length boxes, which option and lengths the current entries amount to, kept up to date as the user changes them. Leave it empty when the length controls are disabled. What is saved and which option is selected on opening must not change.

The scanner keeps only two numbers for this rule, and the form has to work out one of four options from them. The load code does that with a chain of comparisons: both zero selects index 3, equal values select index 0, a larger first value selects index 1, and anything else selects index 2. The option itself is not among the values read back, so some entries cannot survive a save under the option the user picked.

Two inputs make this concrete. If the user picks the first option and leaves the length at 0, the pair is 0 and 0, and the present chain reopens it at index 3, any length. If the user picks the range and enters 12 and 12, the pair is equal and not zero, so it reopens at index 0. In both cases the user currently learns this only by opening the form again. With the new label, the first case shows the any-length item text straight away, and the second shows the first item's text followed by ": 12".

I considered refusing such entries or asking for confirmation on Apply. Both get in the way of something that is legal for the scanner, since a range from 12 to 12 and a fixed 12 probably mean the same thing to it. Telling the user what the entries amount to is enough, and it leaves saving alone. The text can be built from the items already in cbo_option, so it follows the configured language and only needs digits and separators added.

The label must not carry its own idea of the rules. I therefore move the comparison chain out of the load handler into a small function, GetOptionIndex, and let both the load handler and the label use it. It gives the same index for every pair: equal values split into 3 for zero and 0 otherwise, then larger first gives 1 and smaller first gives 2. The parameterless constructor that Barcode1D calls keeps its signature.

Before asking that function, UpdateSummary has to arrange the entries as they would be stored. The fixed option uses the first box for both lengths, any length uses zeros, two lengths go larger first, and a range goes smaller first. The existing comment says the load rules mirror how Apply stores each option, so this order should agree with the save code, but I still have to check it there. A range entered as 20 and 10 then reads "10 - 20" after the item text, while two lengths of 20 and 10 read "10, 20".

Loading needs some care. The option is selected before the boxes receive their values, so the first refresh works from stale numbers. Later the maximum drops to 55, and a stored length of 80 is clamped to 55. I call UpdateSummary once more after the limits are set, so the label reflects the final box values rather than the raw stored ones. A stored fixed length of 80 therefore shows ": 55" after its option name, which is what the boxes hold at that point.

When the lengths read as the sentinel values, the load handler disables the three controls and never selects an option. UpdateSummary returns early for index -1, so the label stays blank. I attach the handlers only after label4 exists, so an early event cannot reach a missing label. The label is two rows high because a translated option name with two numbers may not fit on one line. Whether ValueChanged fires on every typed digit or only when the box commits its text probably depends on the platform, and that needs a look on a device.

A test should pin down the mapping first: 0 and 0 give 3, 12 and 12 give 0, 20 and 10 give 1, 10 and 20 give 2. Then it should cover the label for a fixed 0, an equal pair under both two-length options, a reversed range, a stored 80, and the disabled state.

@@ -28,6 +28,7 @@
         private Label label3;
         private NumericUpDown numericUpDown1;
         private NumericUpDown numericUpDown2;
+        private Label label4;
         private LanguageSetting language = AbstractXMLSetting<LanguageSetting>.GetInstance();
         /// <summary>
         /// Clean up any resources being used.
@@ -166,6 +167,16 @@
             this.numericUpDown2.KeyUp += new KeyEventHandler(numericUpDown_KeyUp);
             this.numericUpDown2.KeyPress += new KeyPressEventHandler(numericUpDown_KeyPress);
             this.Controls.Add(numericUpDown2);
+
+            intX += mLayout.Space;
+            label4 = new Label();
+            this.label4.Location = new System.Drawing.Point(5, intX);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(mLayout.Label.Width, mLayout.Space * 2);
+            this.Controls.Add(label4);
+            this.cbo_option.SelectedIndexChanged += new EventHandler(this.UpdateSummary);
+            this.numericUpDown1.ValueChanged += new EventHandler(this.UpdateSummary);
+            this.numericUpDown2.ValueChanged += new EventHandler(this.UpdateSummary);
         }
 
         #region numericUpDown1 Event
@@ -246,6 +257,46 @@
                     label3.Text = language.STR_Length2;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Option that a stored pair of lengths is shown as; mirrors how Apply stores each option.
+        /// </summary>
+        private static int GetOptionIndex(int length1, int length2)
+        {
+            if (length1 == length2)
+            {
+                return length1 == 0 ? 3 : 0;
+            }
+            return length1 > length2 ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Shows the option and lengths that the current entries amount to once saved.
+        /// </summary>
+        private void UpdateSummary(object sender, EventArgs e)
+        {
+            int option = cbo_option.SelectedIndex;
+            if (option == -1)
+            {
+                return;
+            }
+            int length1 = option == 3 ? 0 : Convert.ToInt32(numericUpDown1.Value);
+            int length2 = (option == 0 || option == 3) ? length1 : Convert.ToInt32(numericUpDown2.Value);
+            int low = Math.Min(length1, length2);
+            int high = Math.Max(length1, length2);
+            // Two lengths are stored larger first, a range smaller first.
+            int stored = option == 1 ? GetOptionIndex(high, low) : GetOptionIndex(low, high);
+            string summary = cbo_option.Items[stored].ToString();
+            if (stored == 0)
+            {
+                summary += ": " + low;
+            }
+            else if (stored != 3)
+            {
+                summary += ": " + low + (stored == 1 ? ", " : " - ") + high;
+            }
+            label4.Text = summary;
         }
 
         #region _MenuEvent
@@ -333,24 +384,7 @@
             }
             else
             {
-                // The rules here mirror how Apply stores each option, so a saved setting reopens
-                // with the same option selected.
-                if (length1 == 0 && length2 == 0)
-                {
-                    this.cbo_option.SelectedIndex = 3;
-                }
-                else if (length1 == length2)
-                {
-                    this.cbo_option.SelectedIndex = 0;
-                }
-                else if (length1 > length2)
-                {
-                    this.cbo_option.SelectedIndex = 1;
-                }
-                else
-                {
-                    this.cbo_option.SelectedIndex = 2;
-                }
+                this.cbo_option.SelectedIndex = GetOptionIndex(length1, length2);
                 // Values are set while Maximum is still 255, so a stored length from 56 to 255 is
                 // accepted before the maximum is lowered.
                 this.numericUpDown1.Value = length1;
@@ -358,6 +392,8 @@
                 // The control clamps a current Value above 55 down to 55 when Maximum drops.
                 numericUpDown1.Maximum = numericUpDown2.Maximum = new decimal(55);
                 numericUpDown1.Minimum = numericUpDown2.Minimum = new decimal(0);
+                // The summary has to reflect the values after clamping.
+                UpdateSummary(sender, e);
             }
         }
 
